When a save is given up, whether by the timeout, by stopping the save loop or because the data is invalid, its completion can still arrive later. Today that late completion is treated as if it belonged to whichever save is running now: it marks that save as finished and starts any queued one alongside it, so saves overlap. A completion should only finish the save it belongs to. A late one should leave the running save and any queued request alone, apart from noting in the log that it was ignored. Normal saves, queueing and retries should behave as before.

SaveGame is meant to allow one save at a time. It sets _saving, records _lastSaveStartTime, and hands SaveGame(Action) a callback that clears _saving and re-runs a queued request. The weakness is that this callback does not know which save it was made for. It clears _saving unconditionally, and if _saveQueued is set it starts another save, whatever has happened since it was created.

That is harmless only while a save always finishes before the next one begins. The timeout branch breaks the assumption on purpose: once the elapsed time passes SAVE_TIMEOUT_TIME it clears both flags and calls SaveGame again. Nothing there cancels the earlier request, and the comment above the callback says remote completions run only when the result handler reports success or an OnErrorDuringSave handler runs the callback, so an answer to the abandoned save can still turn up while its replacement is in flight. StopSaveLoop and the invalid data branch clear the same flags and leave the same opening.

Take a concrete sequence. Save A starts at time 100 and gets no answer. A later call finds the timeout exceeded and starts save B. Another call during B sets _saveQueued. Now A's completion arrives. Under the present lines it sets _saving to false although B is running, sees _saveQueued, clears it and starts save C. B and C are now both in flight, and when B completes it clears _saving on C's behalf, so the mix-up passes from one save to the next.

The class already declares _currentSaveSequenceNumber, and none of the places that start, finish or abandon a save makes use of it. It is the natural tool: each save takes a fresh number, its completion carries that number, and only a match may touch the flags. In the sequence above, starting from zero, A gets 1, giving it up moves the counter to 2, and B gets 3. A's completion compares 1 with 3 and leaves everything alone, so the queued request waits. B's completion compares 3 with 3, clears _saving and starts the queued save as number 4.

I considered comparing _lastSaveStartTime instead, since it is already recorded at the start of each save. It would mostly work, but two saves started within the same frame could share a time, and an abandoned save would still look current until the next one began. A counter has neither problem. Extending the timeout would only make the overlap rarer, and cancelling the request would need support from the platform server that I would have to check for first.

The three places that give a save up each clear the same pair of flags, so I move that into one helper, AbandonCurrentSave, which also advances the counter. Strictly, advancing it at the start of each save is enough to protect the next save's flags. Advancing it on abandonment as well gives a simpler rule to hold in mind: a number that matches belongs to a save nobody has given up. It also means a completion arriving after StopSaveLoop is recognised as late straight away, even if no new save has started.

Retries need care. RemoteErrorHandler passes the interrupted action back into SaveGame(Action), and for a save begun by the parameterless SaveGame that action is probably the callback built here. Because the number is captured when the save starts and is not taken again on retry, a retry of the current save still matches and releases _saving. A retry of a save that has since been given up writes its data but no longer disturbs the newer one. Assigning the number inside SaveGame(Action) would have broken this, since every retry would carry on with a callback bound to an outdated number.

Immediate completions work too. For local saves the callback runs before SaveGame(Action) returns, so the number has to be taken before that call, and it is. The invalid data branch abandons the save that was just begun, which leaves the flags clear as today and lets the periodic loop keep calling. Wrapping of the unsigned counter is not a concern, because only equality is tested and an old completion would have to outlive billions of saves to collide.

The "Saved Data at" message still comes out for a late completion, because that data really was written. I follow it with a second line giving the late number and the current one, so a log makes clear why no queued save followed. What the reply handling does with account data or errors is a separate question, and I leave it alone; only the bookkeeping for _saving and _saveQueued changes.

A test should hold back the platform server's replies. It should start a save, let it time out, start the replacement, queue a third request, then release the first reply and check that no further save is sent. Releasing the second reply should then send exactly one. A companion case should call StopSaveLoop during a save, begin another, and confirm that the first completion leaves the second marked as running. The ordinary case, one save completing with a queued request behind it, should still produce a single re-run.

@@ -67,6 +67,10 @@
     private bool _saveQueued;
     private const string SAVE_FILE_NAME = "WorldInstance.json";
 
+    /// <summary>
+    /// Identifies the save that owns _saving and _saveQueued. It advances when a save starts and
+    /// when one is given up, so a completion carrying an older number is known to be late.
+    /// </summary>
     private uint _currentSaveSequenceNumber;
 
     /// <summary>
@@ -132,6 +136,17 @@
         }
 
         _saveLoop = null;
+        AbandonCurrentSave();
+    }
+
+    /// <summary>
+    /// Gives up the save in progress, if any, together with the request queued behind it. The
+    /// request already sent is not cancelled, but its completion no longer matches the current
+    /// number and so cannot touch the flags of a later save.
+    /// </summary>
+    private void AbandonCurrentSave()
+    {
+        _currentSaveSequenceNumber++;
         _saving = false;
         _saveQueued = false;
     }
@@ -161,8 +176,7 @@
             if (currentTime - _lastSaveStartTime > SAVE_TIMEOUT_TIME)
             {
                 Debug.LogFormat($"Save timed out. Attemping to save again. Last save request: {_lastSaveStartTime}, now: {currentTime}");
-                _saveQueued = false;
-                _saving = false;
+                AbandonCurrentSave();
                 SaveGame();
                 return;
             }
@@ -174,22 +188,37 @@
 
         _saving = true;
         _lastSaveStartTime = Time.realtimeSinceStartup;
+        // Captured by the callback, so a retry that reuses the callback still counts as this save.
+        var sequenceNumber = ++_currentSaveSequenceNumber;
 
         // The callback runs at once for local saves. For remote saves it runs only when
         // HandleSaveUserResult reports success, or when an OnErrorDuringSave handler runs the
         // callback passed in its event args; otherwise _saving stays set until a later call passes
         // the timeout.
-        SaveGame(() =>
-        {
-            _saving = false;
-            Debug.LogFormat("Saved Data at: {0}, Online: {1}", DateTime.Now.ToString(), _platformServer.IsOnline());
-            if (_saveQueued)
-            {
-                Debug.LogFormat($"Previous Save Queued. Re-triggering save");
-                _saveQueued = false;
-                SaveGame();
-            }
-        });
+        SaveGame(() => CompleteSave(sequenceNumber));
+    }
+
+    /// <summary>
+    /// Finishes the save with the given number and re-runs a queued request. A save that was given
+    /// up in the meantime is only logged, because the flags now belong to a later save.
+    /// </summary>
+    private void CompleteSave(uint sequenceNumber)
+    {
+        Debug.LogFormat("Saved Data at: {0}, Online: {1}", DateTime.Now.ToString(), _platformServer.IsOnline());
+
+        if (sequenceNumber != _currentSaveSequenceNumber)
+        {
+            Debug.LogFormat($"Ignoring late completion of save {sequenceNumber}, current number: {_currentSaveSequenceNumber}");
+            return;
+        }
+
+        _saving = false;
+        if (_saveQueued)
+        {
+            Debug.LogFormat($"Previous Save Queued. Re-triggering save");
+            _saveQueued = false;
+            SaveGame();
+        }
     }
 
     /// <summary>
@@ -219,8 +248,7 @@
         if (!DataValid)
         {
             Debug.LogWarning("Data invalid, save disabled!");
-            _saving = false;
-            _saveQueued = false;
+            AbandonCurrentSave();
             return;
         }
 
